At-cost fee formulas only count when the script returns exactly the type we expect. A value formula that returns a whole number, such as 25, is priced at 0, although 25.0 works. An add-on condition formula that returns 0 or 1 instead of a boolean is ignored, so a 0 does not hold the fee back. Please let script authors return any ordinary numeric type from a value formula, and let a condition formula answer with a number, where 0 means no fee and anything else means add it. Text and other non-numeric results should behave as they do today.

CalculateAtCostFeeValue takes the object a formula script hands back and tests it for two types only, double and decimal. Anything else falls to the last branch, which sets CalculatedValue to 0. The summary above the method says 0 is returned for a non-numeric type, but an int, a long or a float is plainly numeric and ends up there too. A script author has no hint that 25 and 25.0 are different answers.

The consequence is quiet. Nothing in that branch touches the result object, so a whole-number formula looks like one that legitimately priced the fee at zero. A zero value probably also means the fee is never created further on, which makes the cause harder to find from the outside. Scripts naturally produce whole numbers when they count something and multiply by a flat rate, so this is an easy trap to fall into.

The condition formula in AddAtCostFee is narrow in the same way. Only a result whose type is exactly bool is copied into bCondSubmitFee. A script that answers 0 for no leaves the flag at its starting value, which presumably lets the fee through, so the author's no is read as a yes. Answering 1 happens to work, but only because it is ignored. Since both formulas are written by the same people for the same fee type, I want them to share one idea of what counts as a number.

I therefore put the type question into one private helper, IsFormulaNumber, which lists the built-in numeric types with plain is tests, matching the style of the present check. Calling Convert.ToDecimal on whatever arrives would be shorter, but it would parse the text "25" into 25, turn true into 1 and throw on arbitrary text, where today all of those give 0. Type.GetTypeCode would also be compact, but it reports an enumeration as its underlying integer type, so a script returning an enumeration member would suddenly price a fee. The explicit list avoids both surprises.

For the value, once the helper says yes, System.Convert.ToDecimal handles every listed type. A double goes through the same conversion as before, including its failure on a number too large for decimal, and a decimal comes back unchanged. For the condition I use System.Convert.ToBoolean, which is false for a numeric zero and true for any other number. I choose it over a detour through decimal because it does not overflow on a huge double or fail on NaN; both simply count as nonzero and so keep adding the fee. The bool test stays first, so scripts that already answer properly take the same path.

Two examples show the difference. A value formula returning the int 25 gives a CalculatedValue of 0 under the present lines and 25 under the new ones, while the double 12.5 gives 12.5 in both. A condition formula returning the int 0 leaves bCondSubmitFee untouched now, and sets it to false afterwards; returning 1 sets it to true. The string "25" still yields 0 as a value, and the string "0" still has no influence as a condition.

This does alter outcomes for existing scripts, and that is the purpose. A site whose value formula has been returning a whole number will see that fee priced for the first time, and one whose condition returns 0 will see the fee withheld. No signature moves, so the at-cost fee code that calls AddAtCostFee with the fee type, deposit fee and type of use is unaffected. The method summary needs to say that any built-in numeric type is used, and AddAtCostFee deserves a summary stating which condition results withhold a fee, as the rule is not obvious from its name.

Tests should pin a value formula returning an int, a long and a float next to double and decimal, and check that text, a boolean and null still give 0. On the condition side they should cover numeric 0, a nonzero number, true, false and a piece of text, confirming that only false and numeric 0 keep the fee from being added. A decimal 0 is worth including, since it takes the new numeric path and must withhold the fee just as the int does.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Returns 0 when the calculation type is neither formula nor fixed, or when the formula
-		/// has no handler, fails, or returns null or a non-numeric type.
+		/// has no handler, fails, or returns null or a non-numeric type. A formula result of any
+		/// built-in numeric type is used, so a script may return a whole number.
 		/// </summary>
 		private Welririx.Core.Result CalculateAtCostFeeValue(out decimal CalculatedValue, Welririx.CDR.Use.IFeeType FeeType, Welririx.CDR.FeeTypeUsedFor TypeOfUse, Welririx.Core.Business.ComponentList AtCostFees)
 		{
@@ -80,10 +81,8 @@
 						if (oCalculatedValue != null)
 						{
 							// Make sure a numeric value is returned							
-							if ((oCalculatedValue is double))							
-								CalculatedValue = System.Convert.ToDecimal(oCalculatedValue);							
-							else if (oCalculatedValue is decimal)							
-								CalculatedValue = (decimal)oCalculatedValue;							
+							if (IsFormulaNumber(oCalculatedValue))
+								CalculatedValue = System.Convert.ToDecimal(oCalculatedValue);
 							else
 								CalculatedValue = 0;							
 						}
@@ -99,6 +98,30 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Tells whether a fee formula script returned a number. Every built-in integral, floating
+		/// point and decimal type counts; null, text, booleans and enumeration values do not.
+		/// </summary>
+		private static bool IsFormulaNumber(object oFormulaResult)
+		{
+			return oFormulaResult is decimal
+				|| oFormulaResult is double
+				|| oFormulaResult is float
+				|| oFormulaResult is int
+				|| oFormulaResult is long
+				|| oFormulaResult is short
+				|| oFormulaResult is byte
+				|| oFormulaResult is uint
+				|| oFormulaResult is ulong
+				|| oFormulaResult is ushort
+				|| oFormulaResult is sbyte;
+		}
+
+		/// <summary>
+		/// Creates an at cost fee of the given fee type for the application. The fee is withheld
+		/// when the add-on condition formula returns false or a numeric 0; a null or other
+		/// non-numeric result does not withhold it.
+		/// </summary>
 		private Welririx.Core.Result AddAtCostFee(IUseApplication oUseApp, int nFeeTypeKey, Welririx.CDR.IFee oCurFee, 
 									Welririx.CDR.IFee oDepFee, Welririx.CDR.FeeTypeUsedFor TypeOfUse, 
 									Welririx.Core.Business.ComponentList oAtCostFees)
@@ -132,6 +155,12 @@
 									if (oCalcCond.GetType() == typeof(bool))
 									{
 										bCondSubmitFee = (bool)oCalcCond;
+									}
+									else if (IsFormulaNumber(oCalcCond))
+									{
+										// A numeric result works as a flag: 0 withholds the fee,
+										// any other number adds it.
+										bCondSubmitFee = System.Convert.ToBoolean(oCalcCond);
 									}
 								}
 							}
